The Leasing entity only checks individual columns: lengths and required strings. It accepts rows whose values contradict each other. A lease can end before it starts. Its residual value can exceed the leased value. Its duration can be zero, and its amounts, instalment, interest or fees can be negative. Entity Framework saves such rows without complaint, and every later calculation that reads them inherits the inconsistency. Leasing rows should be rejected at validation time, before saving, when these basic cross-field rules are broken. Each failure should name the columns involved, so forms can point at the offending fields.

Right now the class is a plain mapping. The validation it carries comes entirely from data annotations on single properties: [Required] and [StringLength] on the code and text columns, plus the [Key] and [Column(Order)] pairs that form the composite key. Nothing looks at two properties together, and nothing constrains the numeric columns at all. Valor, CuotaLeasing, Interes, ValorResidualInicial and GastosFormalizacion are bare decimals. DuracionLeasing is a bare short. The three dates, Fecha, FechaLPCP and FechaFinLeasing, are nullable and never compared with one another.

The result is that the model happily accepts combinations that cannot describe a real lease. Take Fecha on 2024-03-01 and FechaFinLeasing on 2023-03-01. The row passes every attribute check and is saved. So is a row with Valor at 10000 and ValorResidualInicial at 12000, or one with DuracionLeasing at 0. These rows then feed whatever computes ImporteAmortizado, ImporteLP and the other derived amounts. Catching them at the entity is far cheaper than chasing them through those figures.

Entity Framework already has a hook for exactly this. When an entity implements IValidatableObject, its Validate method runs during the validation pass that SaveChanges performs. Validator.TryValidateObject also calls it, so plain form validation gets it too. The interface lives in System.ComponentModel.DataAnnotations, which the file already imports. The only new import is System.Collections.Generic, for the IEnumerable return type.

I considered [Range] attributes on the decimals instead. For decimal they need the typeof(decimal) form with string bounds, which are parsed with culture rules. They also cannot express "ValorResidualInicial not above Valor" or anything about the dates. Splitting the rules between attributes and a Validate method would scatter them. So the numeric sign checks, the duration check and the date ordering all go into one Validate method. Each constrained property except Interes and GastosFormalizacion, which share the comment on CuotaLeasing, gets a short summary comment stating the rule that now applies to it, so someone reading a property sees its constraint without hunting for the method.

The rules I am willing to state are the ones that follow from what the columns plainly are. Valor, CuotaLeasing, Interes, ValorResidualInicial and GastosFormalizacion must not be negative. DuracionLeasing must be greater than zero. ValorResidualInicial must not exceed Valor. When both Fecha and FechaFinLeasing are set, the end must not come before the start. When FechaLPCP is set, it must not come before Fecha or after FechaFinLeasing, whichever of those is present, since that date probably falls within the life of the lease.

I deliberately leave the Importe* columns (ImporteAmortizado, ImporteActualizado and the rest), AmortizacionAcumulada and the short flag-like columns alone. They are computed or bookkeeping values whose sign and range I cannot pin down from the model. A wrong rule there would block legitimate saves. PeriodificacionLeasing stays unchecked for the same reason.

Null dates are the main edge case, and the existing comment on Fecha already promises that a row may be saved with no date. That promise has to keep holding. Every date comparison is therefore guarded by HasValue on both sides. If Fecha is null, FechaFinLeasing and FechaLPCP are not compared with it. If FechaFinLeasing is null, FechaLPCP is only compared with Fecha. I extend that comment rather than replace it, adding the ordering rule that applies when both dates exist. The comparisons use DateTime's own ordering, so equal dates pass; a lease ending on its start date is odd but not contradictory.

Each failure is a ValidationResult whose member names list the offending properties. For the residual check that is both ValorResidualInicial and Valor, and for the date checks both dates. Binding layers can then attach the message to the right fields. The messages name the properties as they are spelled, because those names are what appears in the model and in any error display keyed on them.

The five non-negative checks are identical apart from the value and the name. I fold them into a small private static helper that returns null when the amount is fine and a result otherwise. Validate collects the five into an array and yields the non-null ones. That keeps the method readable without introducing anything public. The helper is static and takes the name as a string literal rather than nameof, so it compiles on whatever language version the project targets.

Validate is written as an iterator, so every broken rule is reported in one pass rather than stopping at the first. A row with a negative Valor and a residual above it yields two results. One says Valor cannot be negative. The other says ValorResidualInicial cannot exceed Valor. That matches how the attribute checks report several properties at once.

One ordering detail matters for the comments. Both Entity Framework and Validator.TryValidateObject call Validate only after the property-level attribute checks succeed. A row missing NumContratoLeasing, for example, reports that first and does not reach the cross-field rules until it is fixed. I say so in the summary on Validate so nobody expects both kinds of errors together. The header comment of the class also gets a sentence explaining that the entity now carries cross-field rules, since it currently describes the type as a pure key mapping.

What callers notice is exactly the intended difference. SaveChanges on a context that tracks an inconsistent Leasing now fails validation instead of writing the row. Code that validates with the full-object validator sees the new results. Consistent rows behave as before. No column, key, type, length or name changes, so the table mapping and any stored data are untouched. Validate is a method, not a property, so Entity Framework does not try to map it. The short Leasing property elsewhere in the program, on the fixed-asset element types, is a different member that never touches this class, so it is unaffected.

The current behaviour and the wanted one differ on concrete values. Fecha 2024-03-01 with FechaFinLeasing 2023-03-01 today validates cleanly and saves. With the new rules it yields one result, "FechaFinLeasing cannot be earlier than Fecha.", with members FechaFinLeasing and Fecha. Fecha null with FechaFinLeasing 2023-03-01 and FechaLPCP 2024-01-01 yields one result, "FechaLPCP cannot be later than FechaFinLeasing.", since there is no Fecha to compare with. Valor 10000, ValorResidualInicial 12000, DuracionLeasing 36 yields only the residual result. The same row with DuracionLeasing 0 adds "DuracionLeasing must be greater than zero.".

A test should build a Leasing with all required strings filled and then run Validator.TryValidateObject with validateAllProperties set to true. It should assert that a consistent row produces no results. It should check each rule in isolation: a negative amount for each of the five decimals, zero and negative duration, residual above value, and each inverted date pair. It should confirm that equal values pass: residual equal to value, end date equal to start, and an amount of exactly zero. Null dates must skip the comparisons. And a row breaking two rules must report both.

@@ -3,16 +3,19 @@
  * the three parts of its composite key in Column Order sequence. The same three columns, with
  * matching types and lengths, lead the key of LeasingDesglose, so its rows can be matched to a row
  * here. The numeric key parts use DatabaseGeneratedOption.None, so the application assigns
- * IdLeasing rather than the database.
+ * IdLeasing rather than the database. Besides the per-property attributes, the class checks rules
+ * that span several columns (amounts, duration and the order of its dates) through
+ * IValidatableObject, so Entity Framework rejects an inconsistent row before saving it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace AlbeNia
 {
     [Table("Leasing")]
-    public class Leasing
+    public class Leasing : IValidatableObject
     {
         [Key]
         [Column(Order = 0)]
@@ -31,24 +34,38 @@
 
         /// <summary>
         /// Nullable, unlike the decimal and short columns, so a row may be saved with no date;
-        /// FechaLPCP and FechaFinLeasing below follow the same rule.
+        /// FechaLPCP and FechaFinLeasing below follow the same rule. When both Fecha and
+        /// FechaFinLeasing are set, the end date may not come before this one.
         /// </summary>
         public DateTime? Fecha { get; set; }
 
+        /// <summary>
+        /// Must not be negative; ValorResidualInicial may not exceed it.
+        /// </summary>
         public decimal Valor { get; set; }
 
         [Required]
         [StringLength(50)]
         public string NumContratoLeasing { get; set; }
 
+        /// <summary>
+        /// Must be greater than zero.
+        /// </summary>
         public short DuracionLeasing { get; set; }
 
         public short PeriodificacionLeasing { get; set; }
 
+        /// <summary>
+        /// CuotaLeasing, Interes, ValorResidualInicial and GastosFormalizacion, like Valor, must
+        /// not be negative.
+        /// </summary>
         public decimal CuotaLeasing { get; set; }
 
         public decimal Interes { get; set; }
 
+        /// <summary>
+        /// Cannot exceed Valor.
+        /// </summary>
         public decimal ValorResidualInicial { get; set; }
 
         public decimal GastosFormalizacion { get; set; }
@@ -107,8 +124,14 @@
 
         public decimal AmortizacionAcumulada { get; set; }
 
+        /// <summary>
+        /// When set, may not come before Fecha or after FechaFinLeasing, whichever of them is set.
+        /// </summary>
         public DateTime? FechaLPCP { get; set; }
 
+        /// <summary>
+        /// When set together with Fecha, may not come before it.
+        /// </summary>
         public DateTime? FechaFinLeasing { get; set; }
 
         public decimal ImporteDesgravable { get; set; }
@@ -131,5 +154,80 @@
 
         public short LeasingXCuota { get; set; }
 
+        /// <summary>
+        /// Checks the rules that involve more than one column or that the attributes above cannot
+        /// express. Entity Framework and Validator.TryValidateObject call this only after the
+        /// attribute checks on the properties have passed, and every broken rule is reported.
+        /// Dates that are null are not compared.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            ValidationResult[] importes =
+            {
+                RequireNonNegative(Valor, "Valor"),
+                RequireNonNegative(CuotaLeasing, "CuotaLeasing"),
+                RequireNonNegative(Interes, "Interes"),
+                RequireNonNegative(ValorResidualInicial, "ValorResidualInicial"),
+                RequireNonNegative(GastosFormalizacion, "GastosFormalizacion")
+            };
+
+            foreach (ValidationResult importe in importes)
+            {
+                if (importe != null)
+                {
+                    yield return importe;
+                }
+            }
+
+            if (DuracionLeasing <= 0)
+            {
+                yield return new ValidationResult(
+                    "DuracionLeasing must be greater than zero.",
+                    new[] { "DuracionLeasing" });
+            }
+
+            if (ValorResidualInicial > Valor)
+            {
+                yield return new ValidationResult(
+                    "ValorResidualInicial cannot exceed Valor.",
+                    new[] { "ValorResidualInicial", "Valor" });
+            }
+
+            if (Fecha.HasValue && FechaFinLeasing.HasValue && FechaFinLeasing.Value < Fecha.Value)
+            {
+                yield return new ValidationResult(
+                    "FechaFinLeasing cannot be earlier than Fecha.",
+                    new[] { "FechaFinLeasing", "Fecha" });
+            }
+
+            if (FechaLPCP.HasValue)
+            {
+                if (Fecha.HasValue && FechaLPCP.Value < Fecha.Value)
+                {
+                    yield return new ValidationResult(
+                        "FechaLPCP cannot be earlier than Fecha.",
+                        new[] { "FechaLPCP", "Fecha" });
+                }
+
+                if (FechaFinLeasing.HasValue && FechaLPCP.Value > FechaFinLeasing.Value)
+                {
+                    yield return new ValidationResult(
+                        "FechaLPCP cannot be later than FechaFinLeasing.",
+                        new[] { "FechaLPCP", "FechaFinLeasing" });
+                }
+            }
+        }
+
+        private static ValidationResult RequireNonNegative(decimal importe, string propiedad)
+        {
+            if (importe >= 0m)
+            {
+                return null;
+            }
+
+            return new ValidationResult(
+                propiedad + " cannot be negative.",
+                new[] { propiedad });
+        }
     }
 }
